The jump attack picks its landing spot when the attack is approved and never looks again. A target that walks on during the wind-up or the flight is still hit, while the attacker comes down where it used to stand. A target closer than the stopping gap makes the attacker leap backwards, and at low frame rates the leap stops short of its landing point. The leap should start from where the attacker stands at takeoff, face and follow its target, never go backwards, and always arrive before the strike. Strike timing, damage and cool time must stay as they are.

The landing point is worked out once, inside CheckEntry, from the positions of both characters at that moment. Nothing in the movement code touches _targetPos again: Execute only lerps between _startPos and _targetPos. Between the entry check and the leap there is the wind-up, because ExecActionEvent is what sets _attackReq, and after that there is the flight itself. Both are time in which the target can walk.

The strike does not share that staleness. On the landing frame the main hit asks only whether _target is non-null and IsTargetable, and then calls Attack on it. So the damage goes to the live character while the body of the attacker goes to an old coordinate. The player sees a hit delivered from empty ground.

With numbers: the attacker starts at (0,0,0), the target stands at (10,0,0) and attackRadius is 2. The gap is 1.6, so the landing point is (8.4,0,0). If the target walks to (10,0,5) before takeoff, the present code still lands at (8.4,0,0), about 5.25 units from a target it then hits. Aiming again gives a distance of about 11.18, a leap of about 9.58 and a landing near (8.57,0,4.28), which is 1.6 from the target as intended.

The same formula has a second fault. It subtracts the gap from the target position along the approach direction without asking whether the target is farther away than the gap. With the target at (1,0,0) and the same radius, the result is (-0.6,0,0), behind the attacker. I want the leap length to be the distance minus the gap, held at zero or above, so this case yields (0,0,0): the attacker hops on the spot and strikes. For the ordinary case at (10,0,0) the new form gives (8.4,0,0), exactly as before.

The third fault is in the movement condition. A step is taken only while _timeCounter times 2.5 is at most _animationTime, so the step that crosses the end of the move time is dropped. With _animationTime 1.15 and steps of 0.03 s, the last step taken is at 0.45 s, with a factor of about 0.978, and the attacker halts near 8.22 on the way to 8.4. With steps of 0.2 s the last one is at 0.4 s, which leaves it near 7.30, and the strike comes on the very next step. The slower the frame rate, the larger the shortfall can be.

Testing the previous time instead settles this. If the move was unfinished before this step, this step moves, even when it runs past the end. Vector3.Lerp clamps its factor to the range from 0 to 1, so an overshooting step puts the character exactly on the landing point. In the 0.03 s example the step at 0.48 s now runs and reaches 8.4; in the 0.2 s example the step at 0.6 s does. After that the previous time is past the limit and no further move is issued.

That second example also shows that order matters. When one long step covers both the end of the move and the landing moment, the move has to come first, otherwise the strike and its effects happen at the old position. So I put the move ahead of the landing check. This relies on MoveTo updating the position at once, which is probably so but should be confirmed. If it defers the update, the order does no harm; the effects would merely lag as they can today.

For the tracking I considered aiming only once more, at takeoff. That cures the wind-up but leaves the flight stale, and the flight is 1/2.5 of the animation time. Refreshing the landing point on every moving step costs little more than one vector subtraction and two square roots, and the path stays smooth: the start is fixed, the factor grows steadily, and the end point slides only as fast as the target does. After the move ends the attacker stays put, so the short interval up to 1/2.3 of the animation time can still let the target drift a little. I accept that, since following on past the end of the move would change the feel of the landing.

Takeoff must also refresh _startPos. If the attacker has been displaced since the entry check, the first lerp step would otherwise pull it back towards the old start. I do this only while _attackReq is still false. Should the motion raise its action event more than once, a second call would replace the start in mid-flight while the timer keeps running, and the character would jump ahead. With the guard a repeated event plays its effect as it does now and leaves the path alone.

A target can also vanish on the way. If _target is null or no longer targetable, the refresh returns without touching _targetPos, so the leap finishes at the last good spot. This is why CheckEntry still computes a first landing point: a target lost during the wind-up leaves something sensible to fall back on. I do not choose a replacement target. That would be a new rule about who gets hit, and nothing in the current flow suggests it.

Facing needs the same attention. StartTask turns the character towards the target, and a leap that bends towards a new position would look wrong with the old heading. Repeating that turn at takeoff is enough, so I share the StartTask code between the two places. I do not turn during the flight, because InitDirection probably snaps the heading. It is also worth checking by eye that calling it at takeoff does not disturb the running motion.

I leave the flight without an extra length cap. The distance limit belongs to the choice of target, and it may not be measured from centre to centre, so reusing it here could shorten leaps that are legal today. The consequence is that a target thrown far away during the flight pulls the attacker along. That is consistent with the strike, which reaches the target wherever it is.

The rates 2.3 and 2.5 keep their values and become named constants, because the move step now sits outside Execute and needs one of them. The landing condition keeps its form, so the strike still fires on the single step that crosses the landing moment. The cool time branch still runs only once _timeCounter has reached _animationTime. AbilityEffect builds this class with a character and itself, and that constructor call is unaffected. The description at the top of the class says that the entry check fixes both points, so it has to be reworded.

A test should pin the landing point for a target at (10,0,0), for one at (1,0,0), and for one that moves during the wind-up and again in flight. It should run the flight with both 0.03 s and 0.2 s steps and check that the final position equals the landing point before the strike is issued, and that the strike happens once. Two further cases are worth having: a target that stops being targetable in flight, where the landing point must freeze, and a repeated action event, where the start point must not change.

@@ -1,8 +1,9 @@
 /*
  * Runs a leap attack as a task. CheckEntry checks remaining uses, motion, nearby enemies and a
- * target found by GetAttackTarget, and fixes the start and landing points. StartTask faces the
- * target and adds a guard flag. ExecActionEvent arms the leap; after that Execute lerps the
- * character to the landing point, strikes on landing, calls ResetFlag, and ends after the cool
+ * target found by GetAttackTarget, and takes a first landing point. StartTask faces the target
+ * and adds a guard flag. ExecActionEvent fixes the start point, aims again and arms the leap;
+ * after that Execute lerps the character to the landing point, which follows the target until
+ * the move ends, strikes on landing, calls ResetFlag, and ends after the cool
  * time. RequestMove records whether the last move request was manual, which lets a player's tapped
  * target skip the motion check; FinishTask spends one use.
  */
@@ -22,6 +23,10 @@
 //====================================================================================
 public class abJumpAttack : abActionBase
 {
+	const float LandingRate = 2.3f;     //着地タイミングの係数
+	const float MoveRate = 2.5f;        //移動時間の係数
+	const float LandingGapRate = 0.8f;  //着地点を手前に留める係数（攻撃半径に対する割合）
+
 	CharaBehavior _target;              //攻撃対象
 	Vector3 _targetPos;                 //終点座標
 	float _timeCounter;                 //時間カウンタ
@@ -100,13 +105,9 @@
 			_target = target;
 			
 			_startPos = _chara._transform.position;
-			// 攻撃するポイントは、接触点手前で留まるイメージにする
-					Vector3 targetPos = _target._transform.position;
-					Vector3 targetDir = (targetPos - _startPos).normalized;
-					// The landing point stops short along the approach line by 80% of the attack
-					// radius; a start at (0,0,0), a target at (10,0,0) and radius 2 give a landing
-					// at (8.4,0,0).
-					_targetPos = targetPos - targetDir * (_chara._param.attackRadius * 0.8f);
+			// 仮の着地点（踏み切り時と移動中に狙い直す）
+			// It is only kept when the target is lost before takeoff.
+			UpdateLandingPoint();
 			
 			_chara.SetAttackTarget(_target);
 			
@@ -129,12 +130,8 @@
 		
 		SetMotion( 0, 0 );
 
-		if (_target != null)
-		{
-			//攻撃対象方向に回転
-			Vector3 targetPos = _target._transform.position;
-			_chara._material.InitDirection(targetPos);
-		}
+		//攻撃対象方向に回転
+		FaceTarget();
 		
 		//第３パラメータを見て、スーパーアーマーか無敵を付与する
 		if (this.Param.GetInt(2) > 0)
@@ -175,6 +172,15 @@
 	{
 		// Execute does nothing until this event sets the flag, so leap timing starts at the action
 		// event, not at StartTask.
+		if( !_attackReq )
+		{
+			// 踏み切り時点の位置から狙い直す
+			// Only the first event does this; a repeated one must not move the start of a leap
+			// that is already under way.
+			_startPos = _chara._transform.position;
+			FaceTarget();
+			UpdateLandingPoint();
+		}
 		_attackReq = true;
 		Transform effect = BattleEffectManager.Instance.StartEffect(
 			GetLogicEffect(0), null, true, true, true );
@@ -206,13 +212,16 @@
 		// _animationTime 1.15 the move ends at 0.46 s and the hit comes at 0.5 s.
 		_timeCounter += Time.deltaTime;
 		
-		//着地タイミングの係数
-		float num_a = 2.3f;
-		//移動時間の係数
-		float num_b = 2.5f;
+		//移動（着地と同じフレームになっても、先に着地点へ届かせる）
+		// The step that crosses the end of the move time still moves, so the leap reaches the
+		// landing point at any frame rate.
+		if( prevTime * MoveRate < _animationTime )
+		{
+			MoveLeap();
+		}
 		
 		//着地タイミングで効果
-		if( prevTime * num_a < _animationTime && _timeCounter * num_a >= _animationTime )
+		if( prevTime * LandingRate < _animationTime && _timeCounter * LandingRate >= _animationTime )
 		{
 			if (_target != null && _target.IsTargetable()) {
 				_chara.Attack( 
@@ -259,18 +268,7 @@
 			_chara._attackWaitHit = false;
 		}
 		
-		if (_timeCounter < _animationTime)
-		{
-			//移動
-			if( _timeCounter * num_b <= _animationTime )
-			{
-				// The lerp factor runs from 0 to 1 over the first _animationTime/2.5 seconds,
-				// after which the character stays at the landing point.
-				Vector3 pos = Vector3.Lerp(_startPos, _targetPos, _timeCounter * num_b / _animationTime);
-				_chara._move.MoveTo(pos, true);
-			}
-		}
-		else
+		if (_timeCounter >= _animationTime)
 		{
 			//クールタイム
 			if (_coolTime > 0)
@@ -285,6 +283,57 @@
 		}
 		
 		return false;
+	}
+
+
+	//------------------------------------------------------------------------------
+	// [FaceTarget]
+	// 攻撃対象方向に回転
+	//------------------------------------------------------------------------------
+	void FaceTarget()
+	{
+		if( _target != null )
+		{
+			_chara._material.InitDirection( _target._transform.position );
+		}
+	}
+
+
+	//------------------------------------------------------------------------------
+	// [UpdateLandingPoint]
+	// 着地点を攻撃対象の現在位置に合わせる
+	//------------------------------------------------------------------------------
+	void UpdateLandingPoint()
+	{
+		// A target that is gone or no longer targetable leaves the last landing point in place.
+		if( _target == null || !_target.IsTargetable() )
+		{
+			return;
+		}
+		
+		// 攻撃するポイントは、接触点手前で留まるイメージにする
+		// The landing point stops short along the approach line by 80% of the attack radius; a
+		// start at (0,0,0), a target at (10,0,0) and radius 2 give a landing at (8.4,0,0).
+		Vector3 toTarget = _target._transform.position - _startPos;
+		float gap = _chara._param.attackRadius * LandingGapRate;
+		// A target already inside the gap gives a leap on the spot, never one backwards.
+		float leapLength = Mathf.Max( toTarget.magnitude - gap, 0.0f );
+		_targetPos = _startPos + toTarget.normalized * leapLength;
+	}
+
+
+	//------------------------------------------------------------------------------
+	// [MoveLeap]
+	// 攻撃対象を追いながら着地点へ移動
+	//------------------------------------------------------------------------------
+	void MoveLeap()
+	{
+		UpdateLandingPoint();
+		
+		// The lerp factor runs from 0 to 1 over the first _animationTime/2.5 seconds; Lerp clamps
+		// it, so a step past the end stops exactly at the landing point.
+		Vector3 pos = Vector3.Lerp( _startPos, _targetPos, _timeCounter * MoveRate / _animationTime );
+		_chara._move.MoveTo( pos, true );
 	}
 
 
